Gravity can only be made stronger, weaker or reversed by rewriting its whole vector, which mixes direction with strength and loses the original at zero. Users need to adjust or fade the strength on its own through a GravityScale property, with existing setups behaving as before.

The only setting in GravityProperties is a Vector3, and DoApply hands it to the shader untouched through cache.Gravity.Set. Direction and strength are therefore one value. Anyone who wants to fade gravity has to keep the intended vector somewhere else, multiply all three components on every change and write the product back. Once the property holds zero, the direction is gone from the behaviour altogether.

I want a separate factor that leaves the vector alone. Splitting the setting into a normalised direction and a magnitude would also work, but it changes what Gravity means for everyone who already assigns it, and it needs a rule for a zero direction. A multiplier named GravityScale avoids both. The multiplication belongs on the CPU, just before the value is set: the shader already takes a finished vector, so the effect needs no new variable, and since the product goes through whichever cache was selected, the plain and selection effects both receive it.

The scale has to start at 1, because a bare float property would start at 0 and silently switch gravity off. With the default vector (0, -0.098, 0), the shader receives exactly that today, and still does at scale 1. At scale 0.5 it receives (0, -0.049, 0), which under the present lines is only possible by overwriting Gravity. At scale -1 it receives (0, 0.098, 0), so particles are pushed up; I see that as useful and do not clamp. At 0 the dispatch still runs with a zero vector, which keeps the path uniform, and the stored Gravity survives for when the scale rises again.

A test should pin down that a fresh GravityProperties has a scale of 1 and the same default vector, that the value set on the effect is the product, and that applying never modifies Properties.Gravity. AgeGravity sends its own Properties.Gravity under the same semantic; it probably has its own properties class, so it should be unaffected and does not gain the scale here.

@@ -74,12 +74,23 @@
 
         public class GravityProperties : ParticleBehaviourProperties
         {
+            /// <summary>
+            /// Direction and base strength of the acceleration, before GravityScale is applied.
+            /// </summary>
             public Vector3 Gravity { get; set; }
+
+            /// <summary>
+            /// Multiplies the gravity vector when it is applied. 1 uses the vector as it is, 0
+            /// turns the pull off and negative values reverse it.
+            /// </summary>
+            public float GravityScale { get; set; }
+
             public GravityProperties()
             {
                 // The default pulls along negative Y with magnitude 0.098 and leaves X and Z at
                 // zero.
                 Gravity = new Vector3(0.0f,-0.098f,0.0f);
+                GravityScale = 1.0f;
             }
         }
 
@@ -103,7 +114,11 @@
             ShaderVariableCache cache = particles.HasSelector ? selectionShaderCache : shaderCache;
             
             cache.DeltaTime.Set(particles.DeltaTime);
-            cache.Gravity.Set(Properties.Gravity);
+
+            // Scaled here rather than in the shader, so both effects keep a single gravity
+            // variable and the configured vector stays untouched.
+            Vector3 scaledGravity = Properties.Gravity * Properties.GravityScale;
+            cache.Gravity.Set(scaledGravity);
             
             
             DefaultPass.Apply(context);
